When a tool's configuration object lacks one of the service interfaces we need, the resulting cast error does not say which tool is at fault. It should identify the tool by class id and keep the underlying reason, so a bad tool installation can be traced.

ConfigServices and ImportExportServices each cast Target straight to the interface they need. If the COM object does not answer for that interface, the runtime raises an InvalidCastException that typically describes the object only as System.__ComObject. The class id is known in the constructor, but it is used there just to look up the type and then dropped, so by the time a cast fails nothing in the wrapper can say which tool was involved.

I keep the class id in a field and send both casts through one generic helper, which catches the InvalidCastException and throws another of the same type with the id, the interface name, the runtime's own text and the first exception as inner. Checking both interfaces in the constructor would report sooner, but it would also reject a tool that offers only configuration services and is never asked for import or export, and such a tool works today. Keeping the exception type matters because callers that create a wrapper and run a job on it probably have handlers further up that I would still have to check.

Take a tool with class id 11111111-2222-3333-4444-555555555555 that supports IAPConfigServices only. Reading ImportExportServices now gives the bare runtime cast message. Afterwards it gives "Cannot use the configuration object of tool {11111111-2222-3333-4444-555555555555} through IAPImportExportServices: " followed by that same runtime message. Reading ConfigServices on that tool returns the object in both cases.

The catch must stay narrow. Target throws ObjectDisposedException once the object is gone, and that has to pass through untouched, which it does because only InvalidCastException is caught. An error raised later by a call on the returned interface is also outside the helper. I do not word the message as "not supported", since a cast on a COM object can fail for other reasons, such as marshalling. A test should pin the exception type, the class id and interface name in the message, the inner exception, and the unchanged disposed case.

@@ -21,15 +21,32 @@
     /// </summary>
     partial class ToolConfigWrapper : IToolConfigWrapper
     {
+        private readonly Guid _toolConfigClsId;
+
         public ToolConfigWrapper(Guid toolConfigClsId)
         {
+            _toolConfigClsId = toolConfigClsId;
             var type = Type.GetTypeFromCLSID(toolConfigClsId, true);
             _targetComObject = Activator.CreateInstance(type);
         }
 
-        private IAPConfigServices ConfigServices => (IAPConfigServices)Target;
+        private IAPConfigServices ConfigServices => GetServices<IAPConfigServices>();
 
-        private IAPImportExportServices ImportExportServices => (IAPImportExportServices)Target;
+        private IAPImportExportServices ImportExportServices => GetServices<IAPImportExportServices>();
+
+        // The runtime's cast error does not tell which tool the object belongs to, so name it here.
+        private T GetServices<T>() where T : class
+        {
+            try
+            {
+                return (T)Target;
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Cannot use the configuration object of tool {_toolConfigClsId:B} through {typeof(T).Name}: {e.Message}", e);
+            }
+        }
 
         private object Target => _targetComObject ?? throw new ObjectDisposedException(nameof(ToolConfigWrapper));
 
